A balance table file that parses but does not contain its table is accepted as if it were good. An empty file makes the accessor return null, and a file whose row array is missing or misnamed yields a table with a null array. That table stays cached even after the file is corrected. JSON syntax errors also never say which file is at fault. Reading such a table should fail at once with an InvalidDataException that names the table and its path, nothing should be cached, and a corrected file should load on the next access. Valid files, empty arrays and missing files must behave as today.

Load has three steps: return the cache if it is filled, read the file, then assign whatever JsonUtility.FromJson returns straight into the cache. Nothing between the last two steps asks whether the result is usable. The comments there already concede part of this: a null result leaves the cache null, and the file is read again on every access. What they leave out is that the accessor also hands that null to its caller.

The second hole is worse because it sticks. JsonUtility matches fields by name and skips keys it has no field for, so an object with a misspelled wrapper key still parses. It comes back as a proper instance whose array was never set. That instance is not null, so it goes into the cache, and from then on the first line of Load returns it without touching the disk.

Take SUBSTRATE_BALANCE with a file that holds a "tier" array instead of "tiers". Under the present lines FromJson gives an object with its scalar costs filled in and tiers equal to null, and that object is cached. The panel code that reads SUBSTRATE_BALANCE.tiers then fails with a NullReferenceException wherever it first indexes or measures the array. Correcting the spelling on disk changes nothing until somebody calls Reset.

With the new lines the same file never reaches the cache. The accessor throws an InvalidDataException whose message starts with "SUBSTRATE_BALANCE: ", gives the full path and ends with "has no array named tiers". The cache field is still null, so once the key is corrected the next access reads the file again and succeeds. That matches how a missing file already behaves, where the read throws before the assignment.

An empty AEGIS_SHIELD.json is the other example worth tracing. Today the text is "", FromJson returns null, the accessor returns null, and the caller fails on its first field read with nothing pointing at the file. Afterwards the accessor itself throws, saying that the path holds no JSON object. Both versions read the file again on the next access, but only the new one explains itself.

Syntax errors already throw, so for them the question is only what the message says. JsonUtility reports them as an ArgumentException that describes the parse problem and knows nothing about the path, since it is only given text. I catch that one type around the FromJson call and rethrow an InvalidDataException with the table name, the path and the original message, keeping the original as the inner exception. Other exception types pass through untouched, because I have no reason to claim they mean bad JSON.

For the array check I want one rule that covers every table, keyed or list. The obvious alternative is to have each table class report its own completeness through an interface or a method. That spreads the same statement over all the classes that hold rows, and a table added later could forget it without anyone noticing. Walking the public fields of the table type in one helper needs no cooperation from the classes and names the missing field in the message for free.

Reflection costs something, but it runs only when a table is actually loaded, right after a disk read and a JSON parse, and never on the cached path. GetFields with no arguments returns public fields only, so the private lookup map of a keyed table, which is legitimately null at that point, is never considered. If a player build strips an unused field, the check simply has one field less to look at, which does no harm.

Another option is to replace a missing array with an empty one. I reject that, because a misnamed key would then turn into a table with no rows, and a lookup would report every key as absent. That hides the mistake further from its cause. An array that is present but empty is different: somebody wrote it, it parses to a non-null array, and it keeps loading as it does now.

The depth of the check matters too. I look only at the fields of the table object itself and do not descend into rows. Arrays inside a record may well be left out on purpose, and a strict recursive rule could refuse files that work today. For the same reason missing numbers stay as they are: a scalar absent from a flat table still reads as 0, because a plain double gives no sign of whether the file set it.

The exception type deserves a word. InvalidDataException lives in System.IO, which the file already uses for File and Path, and it says exactly what is wrong: the file was readable but its content is not. A caller that catches ArgumentException around an accessor to handle bad JSON would now miss it. I doubt anyone does, since these accessors are read inline, but a quick search should confirm it. A missing file keeps throwing whatever File.ReadAllText throws, because that call sits outside the try.

A few comments need to follow the behaviour. The remark about a null result being read again on every access becomes wrong and goes away. The note in the aircraft lookup about null entries remains correct for an instance made by hand, but should say that Load no longer lets such a table out. The descriptions of the list shape, the tiers array and the accessor should tell a reader when an exception can be expected, and so should the overview at the top.

Nothing changes for a good file. The parsed instance is stored in the same field and returned, so repeated reads still give the same object, and Reset still leads to a fresh read. I assign the cache only after parsing and checking have both finished, which is what makes the retry work. The accessors keep their signatures, and their callers compile as they are.

Tests should point Folder at a temporary directory, call Reset, and write small files there. I would pin four cases: an empty file, broken JSON, and a misnamed array each throw InvalidDataException with the table name in the message, and an empty array loads. The most valuable assertion is recovery: after the misnamed file is rewritten correctly, the next access succeeds without another Reset. The existing loop over Names probably covers the shipped files, and it is worth checking that it reads each one through its accessor.

@@ -2,7 +2,10 @@
  * Reads the simulation's balance tables from JSON files on first use and keeps each one in memory
  * afterwards. Every public accessor passes its own private static cache field and a file stem to
  * Load, which reads Folder/stem.json once, deserializes it with Unity's JsonUtility into the
- * matching nested class, and stores the result in that field. JsonUtility cannot read dictionaries
+ * matching nested class, and stores the result in that field. A file that is empty, is not valid
+ * JSON, or lacks an array its table class declares is refused with an InvalidDataException naming
+ * the table and the path. Nothing is cached in that case, so a corrected file is picked up on the
+ * next access without a Reset. JsonUtility cannot read dictionaries
  * or a bare top-level array, so keyed tables arrive as arrays of key/value Entry objects and lists
  * are wrapped in an object with an items field. Keyed tables build a private lookup map on their
  * first TryGet. Reset clears every cache, so the next access reads the files again.
@@ -92,7 +95,8 @@
             {
                 // Fills the map with the indexer rather than Add, so duplicate keys do not throw
                 // and the later row wins: entries ("a",x),("a",y) give "a"→y. If entries is null,
-                // reading entries.Length throws here.
+                // reading entries.Length throws here. Load refuses a file without entries, so this
+                // can only happen to an instance that was not made by Load.
                 if (_byKey == null) { _byKey = new Dictionary<string, AircraftBalanceValue>(entries.Length); foreach (var e in entries) { _byKey[e.key] = e.value; } }
                 return _byKey.TryGetValue(key, out value);
             }
@@ -106,7 +110,9 @@
 
         /// <summary>
         /// List table: the JSON is an object with an items array of records. No lookup helpers
-        /// exist, so callers search items themselves.
+        /// exist, so callers search items themselves. The array may be empty, but a file without
+        /// it is refused when the table is loaded, so callers never receive null items. The same
+        /// holds for the items of every other list table.
         /// </summary>
         [Serializable]
         public sealed class CommanderBays
@@ -561,7 +567,8 @@
             public double substationHp;
             /// <summary>
             /// Array of per-tier records in JSON order. Tier lookup is by array position, with no
-            /// key.
+            /// key. Unlike the scalar fields around it, which read as 0 when the JSON omits them,
+            /// this array is required: a file without it is refused when the table is loaded.
             /// </summary>
             public TiersItem[] tiers;
             public double excavationTilesPerSecond;
@@ -700,7 +707,9 @@
         private static AegisShield _AEGIS_SHIELD;
         /// <summary>
         /// Every read goes through Load. After the first success it returns the same instance each
-        /// time, so changes made to that object are visible to all callers until Reset.
+        /// time, so changes made to that object are visible to all callers until Reset. It never
+        /// returns null: a file that does not hold the table raises InvalidDataException, and the
+        /// next read tries the file again.
         /// </summary>
         public static AegisShield AEGIS_SHIELD { get { return Load<AegisShield>(ref _AEGIS_SHIELD, "AEGIS_SHIELD"); } }
 
@@ -790,11 +799,55 @@
             if (cache != null) return cache;
             // Path is Folder/name.json. A missing file or folder throws here, before the cache is
             // assigned, so the cache stays null and the next access tries again.
-            var text = File.ReadAllText(Path.Combine(Folder, name + ".json"));
-            // JsonUtility fills public fields by name and skips JSON keys it has no field for. If
-            // the result is null, the cache stays null and the file is read again on every access.
-            cache = JsonUtility.FromJson<T>(text);
+            var path = Path.Combine(Folder, name + ".json");
+            var text = File.ReadAllText(path);
+            // Both steps throw on a bad file, and the cache is assigned only after them. A bad
+            // file is therefore never cached, and a corrected one loads on the next access.
+            var table = Parse<T>(text, name, path);
+            RequireArrays<T>(table, name, path);
+            cache = table;
             return cache;
+        }
+
+        /// <summary>
+        /// Turns the text of one table file into its table class. Never returns null: text that
+        /// holds no table raises InvalidDataException with the table name and the path, which
+        /// JsonUtility cannot report because it is given only the text.
+        /// </summary>
+        private static T Parse<T>(string text, string name, string path) where T : class
+        {
+            T table;
+            try
+            {
+                // JsonUtility fills public fields by name and skips JSON keys it has no field for.
+                table = JsonUtility.FromJson<T>(text);
+            }
+            catch (ArgumentException e)
+            {
+                // This is how JsonUtility reports a syntax error or a bare top-level array.
+                throw new InvalidDataException(name + ": " + path + " is not valid table JSON: " + e.Message, e);
+            }
+            // An empty file is not a parse error to JsonUtility; it just gives null.
+            if (table == null) throw new InvalidDataException(name + ": " + path + " holds no JSON object");
+            return table;
+        }
+
+        /// <summary>
+        /// Checks that the file supplied every array the table class declares, such as entries,
+        /// items or tiers. A misspelled key is skipped by JsonUtility and leaves the array null,
+        /// which would otherwise surface only later, in whichever caller reads the rows first.
+        /// </summary>
+        private static void RequireArrays<T>(T table, string name, string path) where T : class
+        {
+            // Only the table's own public fields are checked. Arrays inside the rows may be left
+            // out of the JSON, an empty array counts as present, and a missing number is still 0.
+            foreach (var field in typeof(T).GetFields())
+            {
+                if (field.FieldType.IsArray && field.GetValue(table) == null)
+                {
+                    throw new InvalidDataException(name + ": " + path + " has no array named " + field.Name);
+                }
+            }
         }
 
         /// <summary>Drop cached tables (tests / hot reload).</summary>
